The background music code in Sounds spells out the same decisions several times. The full-or-silent volume that follows the BGM switch is worked out separately for playing, resuming and fading in. The fade-in and fade-out each carry their own copy of the volume tween. The Resources path for a track is built in two places inside PlayBGM. A change to any of these rules can easily miss a copy. Each rule should be stated once, and PlayBGM should read as a short sequence. Playback, fades, fallback tracks, callbacks and the public members must behave exactly as they do today.

The rule that the BGM switch maps to a volume of 1 or 0 is the most scattered piece of this code. PlayBGM applies it with a conditional expression when the requested track is already current, then applies it again a few lines later as a full if/else for every other track. ResumeBGM computes it once into a local called volume and then computes it again when it assigns m_BGMPlayer.volume. FadeInBGM relies on it too, because it rises to a literal 1f inside a check on BGMEnabled. None of these copies is wrong today, but nothing ties them together.

The two branches in PlayBGM are more alike than they look. Whether or not the track is current, the volume ends up as 1f when m_IsBGMEnabled is true and 0f when it is not, and only afterwards do the paths differ. So the assignment can happen once, before the comparison with m_CurrentBGMId, and the early return is left with nothing to do but return. The StopByName call for the running fade-out still has to come first, since a live tween would go on writing the volume.

I put the rule in a private property, TargetBGMVolume, which reads m_IsBGMEnabled each time it is asked. A cached field would be a poor choice: m_IsBGMEnabled is public, so it can be written without going through any setter, and a stored volume would then go stale. A property also suits the accessor region, where CurrentBGMId already sits. I keep it private because no caller needs it.

Take PlayBGM called for the current track with the switch off. At present the conditional gives 0f and the method returns. In the new form the property gives 0f, the assignment happens, and the comparison then returns. With the switch on, both forms give 1f. For a different track the present if/else also gives 0f or 1f before any clip is looked up, and the new order gives the same value at the same stage, still ahead of the lookup.

The clip lookup is the second thing that crowds PlayBGM. It chooses between Resources for built-in tracks and ResourceManager for the rest, and the fallback then repeats the "BGM/" path expression. I move the choice into LoadBGMClip and the path into LoadBuiltInBGMClip. PlayBGM then reads as setting the volume, leaving if the track is current, getting a clip, and falling back when the clip is null.

It is tempting to have the fallback call LoadBGMClip as well and do without the second helper. I decide against that. The fallback today loads from Resources whatever the table says about that track, so sending it through the is_builtin check would change the result for any fallback row not marked built-in. Fallback rows are probably all built-in, but this code does not promise it, and a refactoring should not start depending on it. LoadBuiltInBGMClip keeps the unconditional load and still leaves a single copy of the path.

For a track that is not built-in, LoadBGMClip asks ResourceManager with clipIndex.ToString(), exactly as now. If the holder is null, or its Resource is null, the present code leaves clip at its initial null; the new method returns null. If Resource is some other type, the as cast gives null in both. In every one of these cases PlayBGM sees null and takes the fallback branch. I carry over the comment about bypassing prepared_bgm, because it explains a choice that someone might otherwise try to "fix".

The fades are the third duplicate. Both build an iTween hash with the same keys and the same onupdate body, which writes the value to m_BGMPlayer.audio.volume. They differ only in the name, the two end volumes and what happens on completion. StartBGMFade takes those as arguments along with the duration, and an optional System.Action covers completion, in the same style as the oncomplete parameter FadeOutBGM already has.

Inside the helper I keep both callbacks cast to System.Action<float>, including the completion one whose argument is ignored. That is the form the tween library is handed today, and passing a plain System.Action there might not be recognised. The helper therefore wraps the caller's action and calls it only when it is not null. For the fade-in, which passes none, the callback does nothing, which matches the empty body it has at the moment.

I leave the iTween.Stop calls in the two public methods and do not fold them into the helper. FadeOutBGM stops existing tweens right before starting its own, but FadeInBGM has to call PlayBGM and set the volume to 0f as part of its own sequence. Stopping is a decision about that sequence and not about the tween, so hiding it would make the helper less obvious for the sake of one line. The tween names also have to survive untouched, because PlayBGM cancels the fade-out by the string "FadeOut".

As an example, suppose the source is at volume 0.5 and FadeOutBGM is called with a duration of 2 seconds and stop_bgm set to false. The present code tweens from 0.5 to 0 over 2 seconds, skips StopBGM and runs oncomplete if there is one. The new code reads the 0.5 at the call to StartBGMFade, still after iTween.Stop, and passes 0f and 2 seconds on. Its completion action makes the same two checks in the same order, so a stop, when asked for, still precedes the caller's callback.

FadeInBGM ends its fade at TargetBGMVolume where it used the literal 1f. That line only runs when BGMEnabled is true, and the getter is just a read of the same switch, so the value passed is 1f. Using the property there means the full level is written down in one place. The 0f starting point stays a literal, since silence at the start of a fade has nothing to do with the setting.

In ResumeBGM the local volume now comes from the property and is reused for the assignment. If the source is playing at volume 1 while the switch is off, the target is 0, the difference of 1 is not below float.Epsilon, and the method sets 0 and calls Play, as before. Nothing between the comparison and the assignment alters the switch, so reusing the local cannot give a different number from computing it twice. The comment describing the 1 and 0 targets stays accurate.

No public signature changes. Other classes in the program use PrepareUIBGM, PlayUISE, GetClip and ClipDict, and none of those is involved here. A test should pin the volume after PlayBGM for a current and a new track with the switch on and off, the fallback when ResourceManager has no holder, and the order of stop and callback at the end of a fade-out. It should also confirm that PlayBGM still cancels a running fade-out, because that link rests on a matching string and would break silently.

@@ -364,37 +364,13 @@
         // stopped by name first.
         iTween.StopByName(m_BGMPlayer.gameObject, "FadeOut");
         // Asking for the track already playing restores its volume and does not restart it.
+        m_BGMPlayer.audio.volume = TargetBGMVolume;
         if ( m_CurrentBGMId == clipIndex )
         {
-            m_BGMPlayer.audio.volume = m_IsBGMEnabled ? 1f : 0f;
             return;
         }
 
-        // 音量初期化
-        if ( !m_IsBGMEnabled )
-        {
-            m_BGMPlayer.audio.volume = 0f;
-        }
-        else
-        {
-            m_BGMPlayer.audio.volume = 1f;
-        }
-
-        AudioClip clip = null;
-        if ( BGMClipPair.TABLE[(int)clipIndex].is_builtin )
-        {
-            clip = Resources.Load( "BGM/" + clipIndex.ToString() ) as AudioClip;
-        }
-        else
-        {
-            // Looks the track up in ResourceManager directly rather than in prepared_bgm, so
-            // prepared_bgm does not decide whether a clip is found.
-            ResourceHolder holder = Singleton<ResourceManager>.I.GetResource( clipIndex.ToString() );
-            if ( holder != null && holder.Resource != null )
-            {
-                clip = holder.Resource as AudioClip;
-            }
-        }
+        AudioClip clip = LoadBGMClip( clipIndex );
 
         // 取得できなかった場合は代替のBGMを使う
         if ( clip == null )
@@ -408,7 +384,7 @@
                 return;
             }
             // Loads the fallback id itself, which m_CurrentBGMId is then set to.
-            clip = Resources.Load( "BGM/" + clipIndex.ToString() ) as AudioClip;
+            clip = LoadBuiltInBGMClip( clipIndex );
         }
 
         m_BGMPlayer.Stop();
@@ -421,6 +397,35 @@
         m_BGMClip = clip;
         m_BGMPlayer.clip = m_BGMClip;
         m_BGMPlayer.Play();
+    }
+
+    /// <summary>
+    /// BGMのClipを取得。見つからない場合はnullを返す
+    /// </summary>
+    private AudioClip LoadBGMClip(BGMClips clipIndex)
+    {
+        if ( BGMClipPair.TABLE[(int)clipIndex].is_builtin )
+        {
+            return LoadBuiltInBGMClip( clipIndex );
+        }
+
+        // Looks the track up in ResourceManager directly rather than in prepared_bgm, so
+        // prepared_bgm does not decide whether a clip is found.
+        ResourceHolder holder = Singleton<ResourceManager>.I.GetResource( clipIndex.ToString() );
+        if ( holder != null && holder.Resource != null )
+        {
+            return holder.Resource as AudioClip;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// ResourcesのBGM/以下からClipを読み込む
+    /// </summary>
+    private AudioClip LoadBuiltInBGMClip(BGMClips clipIndex)
+    {
+        return Resources.Load( "BGM/" + clipIndex.ToString() ) as AudioClip;
     }
 
     /// <summary>
@@ -441,19 +446,7 @@
         m_BGMPlayer.audio.volume = 0f;
         if( BGMEnabled )
         {
-            iTween.ValueTo(m_BGMPlayer.gameObject, iTween.Hash(
-                "name", "FadeIn"
-                , "from", 0f
-                , "to", 1f
-                , "time", duration
-                , "onupdate", (System.Action<float>)((val) =>
-                {
-                    m_BGMPlayer.audio.volume = val;
-                })
-                , "oncomplete", (System.Action<float>)((val) =>
-                {
-                })
-            ));
+            StartBGMFade( "FadeIn", 0f, TargetBGMVolume, duration );
         }
 
     }
@@ -485,10 +478,29 @@
         // PlayBGM can cancel it. On completion the track is stopped only when stop_bgm is true,
         // and oncomplete runs either way.
         iTween.Stop(m_BGMPlayer.gameObject);
+        StartBGMFade( "FadeOut", m_BGMPlayer.audio.volume, 0f, duration, () =>
+        {
+            if ( stop_bgm )
+            {
+                StopBGM();
+            }
+            if ( oncomplete != null )
+            {
+                oncomplete();
+            }
+        } );
+    }
+
+    /// <summary>
+    /// BGMの音量を指定の秒数で変化させる
+    /// </summary>
+    private void StartBGMFade(string tween_name, float from, float to, float duration, System.Action oncomplete = null)
+    {
+        // PlayBGM cancels a running fade-out by its tween name, so callers choose the name.
         iTween.ValueTo(m_BGMPlayer.gameObject, iTween.Hash(
-            "name", "FadeOut"
-            , "from", m_BGMPlayer.audio.volume
-            , "to", 0f
+            "name", tween_name
+            , "from", from
+            , "to", to
             , "time", duration
             , "onupdate", (System.Action<float>)((val) =>
             {
@@ -496,10 +508,6 @@
             })
             , "oncomplete", (System.Action<float>)((val) =>
             {
-                if ( stop_bgm )
-                {
-                    StopBGM();
-                }
                 if ( oncomplete != null )
                 {
                     oncomplete();
@@ -680,7 +688,7 @@
 
     private void ResumeBGM()
     {
-        float volume = m_IsBGMEnabled == true ? 1 : 0;
+        float volume = TargetBGMVolume;
         // Skips the restart when the source is already playing at the target volume, which is 1
         // when music is enabled and 0 otherwise; when music is disabled the track still plays,
         // muted.
@@ -689,7 +697,7 @@
             return;
         }
 
-        m_BGMPlayer.volume = ( m_IsBGMEnabled == true ) ? 1 : 0;
+        m_BGMPlayer.volume = volume;
         m_BGMPlayer.Play();
     }
 
@@ -703,6 +711,17 @@
         get
         {
             return m_CurrentBGMId;
+        }
+    }
+
+    /// <summary>
+    /// BGMの有効無効に応じた音量
+    /// </summary>
+    private float TargetBGMVolume
+    {
+        get
+        {
+            return m_IsBGMEnabled ? 1f : 0f;
         }
     }
 
